Every enemy walks by the same rule: it starts off heading F and, after each step, tries the sides in the fixed cycle F, R, B, L, starting from the side it last moved to. Level designers cannot have one enemy pace back and forth along a corridor, turn the other way round, or start off in a different direction. Each enemy should be able to pick its own turning rule, including one that only goes straight or reverses, and its own first heading. Enemies left on the defaults must keep walking exactly as they do today.

Today the walking direction lives in `direct`, the row and column offset of the last step. It starts at (row 0, col 1). `GetNext` turns it into a side order with four hand-written branches. A positive column gives F, R, B, L. A negative column gives B, L, F, R. A positive row gives L, F, R, B, and a negative row gives R, B, L, F. `FindNextBlock` then returns the first side in that order that is open, has a neighbour, holds no other enemy and, when `canMoveUpDown` is false, sits at the same height. Nothing about this can be tuned per enemy. The start value is a field initializer, and the four orders are literals.

Looked at side by side, the four branches are one rule written out four times. Lay the sides out as the cycle F, R, B, L. Each branch begins at the side the enemy last moved toward and walks forward through the cycle. A positive column maps to F (index 0), a negative row to R (index 1), a negative column to B (index 2), and a positive row to L (index 3). I check each mapping against the literals. For a positive row the start index is 3, so the order is indices 3, 0, 1, 2, which is L, F, R, B, and that matches. For a negative column it is 2, 3, 0, 1, which is B, L, F, R, and that matches too. Once the heading is an index into that cycle, any turning rule is just a list of step offsets from the heading. The current rule is offsets 0, 1, 2, 3.

So I replace the four branches with two small pieces. One maps `direct` to a heading index. It tests column before row, exactly as the old branches did, so a diagonal offset from a cross-container step still counts as sideways. It returns -1 for (0, 0), and then `GetNext` returns null, which is the old "no branch matched" outcome. The other builds the priority array from a public walk-pattern enum. I could also have kept the branches and added a second set of four per pattern, but that would multiply the hand-written orders by the number of patterns and make mistakes very likely. A table of offsets is short, and it is easy to check against the old literals.

The patterns I offer are all expressed on the same cycle. Rotate is 0, 1, 2, 3, which is today's rule and the default. RotateReverse is 0, 3, 2, 1, so after a step to F it tries F, L, B, R and circles the other way. TurnFirst is 1, 0, 3, 2, giving R, F, L, B after a step to F. It prefers the next side in the cycle over going straight, so it tends to hug one side of the layout. Patrol is 0 and 2 only, forward then straight back.

Patrol needs no new search code, because `FindNextBlock` already stops at the first negative entry in the priority array. I fill the last two slots with -1. The search then looks at the heading and its opposite and nothing else, and returns null when both fail. The existing dead-end path in `AutoMove` handles that null as it does now: it finishes the move once if the state is not Idle, then keeps polling every second. This relies on the `SIDE_*` constants being non-negative. They index `target.canMove`, so they must be.

For the first heading I add a public enum with the four sides. Its default, F, maps back to (row 0, col 1), so an untouched enemy starts exactly as now. The mapping from side to offset is the inverse of the heading mapping: F is (0, 1), R is (-1, 0), B is (0, -1) and L is (1, 0). I only know those pairings from how `GetNext` already reads offsets, so they are consistent with the walking rule by construction. Whether they line up with the model's facing in world space still has to be checked in a level.

The start heading has to be applied somewhere before the first search, and not again later. Today `direct` survives across panel closes and reopens: `StartAutoMove` clears `isCanceling` but leaves the direction alone. An enemy that walked to F, stopped when its panel closed, and is started again continues with its old turning order. Resetting the heading on every `StartAutoMove` would change that. So I guard the assignment with a private flag that is set the first time, inside `StartAutoMove`, just before the coroutine starts. I avoid relying on an `Awake` or `Start` override, because `GameCharacter` probably has its own lifecycle methods, and I would rather not guess at them. `OnFinishOpenPanel` is the only path in this class that calls `StartAutoMove`, and it returns early outside of play. So the heading is applied on the first real walk, and never during a clear or loss.

One behaviour in `AutoMove` interacts badly with Patrol. When the next block is a slope, the enemy check uses the stop block of the slide, which `FindNextBlock` never looked at. If another enemy sits there, the loop calls `UpdateDirect(dstBlock)` and relies on the changed direction to alter the next order. Under Patrol, the blocked block is usually straight ahead, so `direct` does not change. The next pass would try the same slope again, second after second. For Patrol only, I reverse `direct` after recording the blocked step. The enemy then paces back along its line, which is what patrolling means. The other patterns keep the old behaviour, because their orders already include sideways options. The reversal stores the old direction in `directPrev` first, in line with how `UpdateDirect` keeps the previous direction when the two differ.

An example with defaults. Rotate, start heading F, after a step of (0, 1): the heading index is 0 and the offsets 0, 1, 2, 3 give F, R, B, L. After a step of (1, 0) the index is 3 and the order is L, F, R, B. Both are the same as under the present branches. Nothing in `AutoMove`'s walking, attacking or waiting changes for such an enemy. The Patrol branch is skipped, and the start heading reproduces the old initializer.

A second example. An enemy set to Patrol with start heading L begins with `direct` = (1, 0), heading index 3, and priority L, R, -1, -1. If L is open it steps there, and `direct` stays (1, 0). At a wall, L fails and R is tried. If R is also closed, `FindNextBlock` breaks at the -1 and returns null, so the enemy stands still instead of turning to F or B as the old rule would have. If R is open, stepping there sets `direct` to (-1, 0), so the next heading is R, whose opposite is L, and the enemy keeps pacing in one line. Under today's code the same enemy would start toward F and, at that wall, try R before B.

Edge cases. An offset of (0, 0) still means no branch. The comment on `direct` already says so, and it stays true, but it also needs to say where the start value now comes from. A diagonal offset picks the column side first in every pattern. The modulo on heading plus offset keeps indices inside the four-entry cycle, since the largest sum is 6. The file header and the summary on `GetNext` describe a single fixed order, so both must be reworded to mention the pattern. The example in the `GetNext` summary becomes an example of the default pattern.

Callers that build enemies only set `canMoveUpDown` after creating them through the generic prefab helper. The new public fields have defaults matching today's behaviour, so those enemies are unaffected. `ExistOtherEnemy` is used the same way as before.

A test should pin down the priority array for each pattern from each of the four headings, for example Rotate from heading R giving R, B, L, F, and Patrol from B giving B, F, -1, -1. It should check that (0, 0) yields null, and that a diagonal (1, 1) is read as F. It should also check that a second `StartAutoMove` does not reset `direct` to the start heading, and that a Patrol enemy blocked at a slope's stop block reverses its heading.

@@ -1,11 +1,12 @@
 /*
  * Drives an enemy that walks on its own, one block per step, while a panel is open and the game is
  * being played. Opening a panel starts the AutoMove coroutine, and closing one sets the shared
- * cancel flag that the loop checks. Each pass of the loop calls GetNext, which tries the four
- * sides of the current block in an order set by the last step's direction. The enemy then either
- * attacks a player on the target, turns away from another enemy, or walks using the base Move.
- * UpdateDirect stores each chosen direction so that the next search keeps following the same
- * turning rule.
+ * cancel flag that the loop checks. Each pass of the loop calls GetNext, which tries the sides of
+ * the current block in an order set by the last step's direction and the enemy's walk pattern.
+ * The enemy then either attacks a player on the target, turns away from another enemy, or walks
+ * using the base Move. UpdateDirect stores each chosen direction so that the next search keeps
+ * following the same turning rule. The first direction comes from the start heading, applied the
+ * first time the enemy starts walking.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +20,48 @@
     /// height, so this enemy never changes level.
     /// </summary>
     public bool canMoveUpDown;
+
+    /// <summary>
+    /// Turning rule used by GetNext. Every rule starts from the side of the last step (the
+    /// heading) and reads the side cycle F, R, B, L from there.
+    /// </summary>
+    public enum WalkPattern {
+        // Heading, then the next three sides of the cycle: F, R, B, L after a step to F.
+        Rotate,
+        // Heading, then the cycle backwards: F, L, B, R after a step to F.
+        RotateReverse,
+        // Next side of the cycle before the heading: R, F, L, B after a step to F.
+        TurnFirst,
+        // Heading or straight back only: F, B after a step to F. The enemy paces one line.
+        Patrol,
+    }
+
+    public enum WalkHeading {
+        F,
+        R,
+        B,
+        L,
+    }
+
+    /// <summary>
+    /// Order in which GetNext tries the sides. Rotate is the order every enemy used before.
+    /// </summary>
+    public WalkPattern walkPattern = WalkPattern.Rotate;
+
+    /// <summary>
+    /// Side of the first heading, applied the first time StartAutoMove runs. F gives the start
+    /// value (row 0, col 1).
+    /// </summary>
+    public WalkHeading startHeading = WalkHeading.F;
+
+    private static readonly int[] SIDE_CYCLE = { BlockInfo.SIDE_F, BlockInfo.SIDE_R, BlockInfo.SIDE_B, BlockInfo.SIDE_L };
+    private bool isHeadingApplied = false;
     
     /// <summary>
-    /// Row and column offset of the last step taken. The start value (row 0, col 1) makes the first
-    /// search try the F, R, B, L order. If this ever becomes (0, 0), GetNext finds no branch and
-    /// the enemy stands still.
+    /// Row and column offset of the last step taken. The start value (row 0, col 1) is replaced by
+    /// the offset of startHeading the first time StartAutoMove runs; with the default F it stays
+    /// (row 0, col 1). If this ever becomes (0, 0), GetNext finds no heading and the enemy stands
+    /// still.
     /// </summary>
     private BlockCell direct = new BlockCell(0, 1);
     private BlockCell directPrev = new BlockCell(0, 0);
@@ -63,6 +101,12 @@
         // Clears any cancel left over from an earlier close, so the new loop does not exit
         // straight away.
         isCanceling = false;
+        // Applies the start heading only once, so reopening a panel keeps the direction the enemy
+        // was already following.
+        if (!isHeadingApplied) {
+            direct = GetHeadingOffset(startHeading);
+            isHeadingApplied = true;
+        }
         StartCoroutine(AutoMove(OnFinishedAutoMove));
 	}
 
@@ -145,6 +189,11 @@
                     // Recording the blocked direction changes the side order of the next GetNext,
                     // so the enemy turns instead of pushing into the other enemy.
                     UpdateDirect(dstBlock);
+                    if (walkPattern == WalkPattern.Patrol) {
+                        // Patrol has no sideways option, so it reverses to pace back along its
+                        // line instead of trying the same blocked side again.
+                        TurnAround();
+                    }
                 }
                 else { // 이동
                     if (stopBlock != null) {
@@ -198,33 +247,63 @@
     }
 
     /// <summary>
-    /// Turns the last step direction into a side order. For example, after a step of (row 1, col 0)
-    /// the order is L, F, R, B. Column is tested before row, so a diagonal offset counts as
-    /// sideways.
+    /// Turns the last step direction and the walk pattern into a side order. For example, with
+    /// Rotate, after a step of (row 1, col 0) the order is L, F, R, B.
     /// </summary>
     private BlockInfo GetNext() {
+        int heading = GetHeadingIndex(direct);
+        if (heading < 0) {
+            return null;
+        }
+
+        int[] prioritySides = BuildPrioritySides(heading);
+        return FindNextBlock(currentBlock, prioritySides);
+    }
+
+    /// <summary>
+    /// Index into SIDE_CYCLE of the side an offset points to, or -1 for (0, 0). Column is tested
+    /// before row, so a diagonal offset counts as sideways.
+    /// </summary>
+    private int GetHeadingIndex(BlockCell offset) {
+        if (offset.col > 0) return 0;
+        if (offset.col < 0) return 2;
+        if (offset.row > 0) return 3;
+        if (offset.row < 0) return 1;
+        return -1;
+    }
+
+    /// <summary>
+    /// Offset of one step toward the given side, the inverse of GetHeadingIndex.
+    /// </summary>
+    private BlockCell GetHeadingOffset(WalkHeading heading) {
+        switch (heading) {
+            case WalkHeading.R: return new BlockCell(-1, 0);
+            case WalkHeading.B: return new BlockCell(0, -1);
+            case WalkHeading.L: return new BlockCell(1, 0);
+            default: return new BlockCell(0, 1);
+        }
+    }
+
+    /// <summary>
+    /// Builds the side order for the walk pattern as steps along SIDE_CYCLE from the heading. A
+    /// negative step becomes -1, which ends FindNextBlock's search early.
+    /// </summary>
+    private int[] BuildPrioritySides(int heading) {
         int[] prioritySides = new int[4];
-        BlockInfo target = currentBlock;
-        BlockInfo next = null;
-
-        if (direct.col > 0) {
-            prioritySides[0] = BlockInfo.SIDE_F; prioritySides[1] = BlockInfo.SIDE_R; prioritySides[2] = BlockInfo.SIDE_B; prioritySides[3] = BlockInfo.SIDE_L;
-            next = FindNextBlock(target, prioritySides);
-        }
-        else if (direct.col < 0) {
-            prioritySides[0] = BlockInfo.SIDE_B; prioritySides[1] = BlockInfo.SIDE_L; prioritySides[2] = BlockInfo.SIDE_F; prioritySides[3] = BlockInfo.SIDE_R;
-			next = FindNextBlock(target, prioritySides);
-        }
-        else if (direct.row > 0) {
-            prioritySides[0] = BlockInfo.SIDE_L; prioritySides[1] = BlockInfo.SIDE_F; prioritySides[2] = BlockInfo.SIDE_R; prioritySides[3] = BlockInfo.SIDE_B;
-            next = FindNextBlock(target, prioritySides);
-        }
-        else if (direct.row < 0) {
-            prioritySides[0] = BlockInfo.SIDE_R; prioritySides[1] = BlockInfo.SIDE_B; prioritySides[2] = BlockInfo.SIDE_L; prioritySides[3] = BlockInfo.SIDE_F;
-			next = FindNextBlock(target, prioritySides);
-        }
-
-        return next;
+        int[] steps;
+
+        switch (walkPattern) {
+            case WalkPattern.RotateReverse: steps = new int[] { 0, 3, 2, 1 }; break;
+            case WalkPattern.TurnFirst: steps = new int[] { 1, 0, 3, 2 }; break;
+            case WalkPattern.Patrol: steps = new int[] { 0, 2, -1, -1 }; break;
+            default: steps = new int[] { 0, 1, 2, 3 }; break;
+        }
+
+        for (int i = 0; i < steps.Length; i++) {
+            prioritySides[i] = (steps[i] < 0) ? -1 : SIDE_CYCLE[(heading + steps[i]) % SIDE_CYCLE.Length];
+        }
+
+        return prioritySides;
     }
 
     private void UpdateDirect(BlockInfo toBlock) {
@@ -240,5 +319,16 @@
         direct = new BlockCell(toBlock.cell.row - currentBlock.cell.row, toBlock.cell.col - currentBlock.cell.col);
     }
 
+    /// <summary>
+    /// Reverses the stored direction so the next search starts from the opposite side.
+    /// </summary>
+    private void TurnAround() {
+        if ((direct.row == 0) && (direct.col == 0)) {
+            return;
+        }
+        directPrev = direct;
+        direct = new BlockCell(-direct.row, -direct.col);
+    }
+
     #endregion
 }
